An animation curve that rises above 1 or dips below 0 is flattened at the target or start pose, so bounce and anticipation effects cannot be authored on this component. Let designers opt in per object to motion past either end, with existing animations looking the same.

ReportCurrentAnimationFrame feeds the curve value straight into Vector3.Lerp for position and scale and into Quaternion.Lerp for rotation. All three clamp the blend to the 0 to 1 range, as the summary comment admits. A curve drawn with a bounce at the end therefore does not bounce: the object reaches the target and sits there until the curve comes back under 1. The designer can draw the shape in the inspector, but the part that makes it interesting is discarded.

Switching to the unclamped variants outright would be the shortest route, but any existing curve that strays slightly outside the range would start to move differently. ActMenuView and ShopItemsPanelView both hold these components, and their animations should not shift. So I want a serialized flag, false by default, like the other per-object switches here. The clamp decision goes into one small method that all three channels call, so they cannot disagree. Calling it inside each enabled branch also keeps the curve untouched when every channel is off, as it is now.

Take a position going from x 0 to x 10. Where the curve returns 1.2, the present code draws x 10; with the flag on it draws x 12, and with it off Mathf.Clamp01 turns 1.2 into 1 and x stays 10. Where the curve returns -0.1, the present code draws x 0, and the flag gives x -1. Values already inside the range, such as 0.8, give x 8 either way.

Scale deserves a warning: shrinking from 1 to 0 with a curve value of 1.1 gives -0.1, which flips the object, so the field comment should say so. Rotation keeps the normalised linear blend, so its overshoot is not exactly proportional to the curve, which is fine for a bounce. A test should pin position and scale at curve values of 1.2 and -0.1 with the flag on and off, and check that rotation passes its target only when the flag is on. The comment about clamping has to change too, since it becomes conditional.

@@ -63,6 +63,11 @@
 
         [SerializeField]
         protected bool isRotAnim = true;
+
+        // Lets curve values below 0 or above 1 carry every channel past its start or target. A
+        // scale that shrinks to zero turns negative when it overshoots.
+        [SerializeField]
+        protected bool isOvershootAllowed = false;
         
         public Vector3 TargetPosDelta
         {
@@ -93,29 +98,35 @@
         /// <summary>
         /// Each enabled channel evaluates the same curve at the given ratio. If the curve returns
         /// 0.8 at ratio 0.5, position, scale and rotation all sit 80% of the way to their targets.
-        /// Lerp clamps the blend, so the curve cannot push past either end.
+        /// The curve can push past either end only when isOvershootAllowed is true.
         /// </summary>
         protected void ReportCurrentAnimationFrame(float _completionRatio)
         {
             if (this.isMoveAnim)
             {
-                this.AnimatedGO.transform.localPosition = Vector3.Lerp (
-                    this.startPos, this.targetPos, this.CustomAnimationPath.Evaluate (_completionRatio));
+                this.AnimatedGO.transform.localPosition = Vector3.LerpUnclamped (
+                    this.startPos, this.targetPos, this.EvaluateBlend (_completionRatio));
             }
 
             if (this.isScaleAnim)
             {
-                this.AnimatedGO.transform.localScale = Vector3.Lerp (
-                    this.startScale, this.targetScale, this.CustomAnimationPath.Evaluate (_completionRatio));
+                this.AnimatedGO.transform.localScale = Vector3.LerpUnclamped (
+                    this.startScale, this.targetScale, this.EvaluateBlend (_completionRatio));
             }
 
             if (this.isRotAnim && this.targetRotDelta != Vector3.zero)
             {
                 // Rotation is read and written in world space, while position and scale use local
                 // space.
-                this.AnimatedGO.transform.rotation = Quaternion.Lerp(
-                    this.startRot, this.targetRot, this.CustomAnimationPath.Evaluate(_completionRatio));
-            }
+                this.AnimatedGO.transform.rotation = Quaternion.LerpUnclamped(
+                    this.startRot, this.targetRot, this.EvaluateBlend(_completionRatio));
+            }
+        }
+
+        protected float EvaluateBlend(float _completionRatio)
+        {
+            float blend = this.CustomAnimationPath.Evaluate(_completionRatio);
+            return this.isOvershootAllowed ? blend : Mathf.Clamp01(blend);
         }
 
         /// <summary>
